The read-only array wrapper always searches with default equality. Whoever wraps an array cannot say which items count as equal, so a wrapped array of names that should match regardless of case reports a differently cased name as absent. Code that receives only the interface has to write its own search loop instead of using `Contains` or `IndexOf`.

Let the creator of a wrapper optionally supply an equality comparer that decides matches in `Contains` and `IndexOf`, through both the generic and the non-generic interfaces. Wrappers created from an array alone, or with a null comparer, must search exactly as they do today.

The four search members of `ReadOnlyArrayWrapper<T>` are one-line forwards. `IList.Contains` and `IList.IndexOf` cast `_array` to `IList`, while `ICollection<T>.Contains` and `IList<T>.IndexOf` cast it to the matching generic interface. In every case the array itself decides what a match is, and arrays use default equality. The constructor takes only the array, so its creator has no means of stating a different rule.

That matters because the creator is normally the one who knows what the items mean. Code that holds only an `IList<T>` or `ICollection<T>` reference sees a `Contains` that looks authoritative, yet its answer can be wrong for the data. Each such consumer then has to know the right comparison and repeat it in a loop of its own. Storing the rule in the wrapper puts the decision in one place, next to the array it applies to.

Take a `string[]` holding "x86" and "x64". Today `IList<string>.IndexOf( "X64" )` returns -1 and `Contains( "X64" )` returns false, because default string equality is case-sensitive. With `StringComparer.OrdinalIgnoreCase` given to the wrapper, `IndexOf( "X64" )` returns 1 and `Contains( "X64" )` returns true. Searching for "arm" still gives -1 and false with that comparer. A wrapper built without a comparer keeps returning -1 for "X64".

I add a second constructor that takes an `IEqualityComparer<T>`, and let the existing one chain to it with null. `ProductInstaller.Registration.cs` creates a `ReadOnlyArrayWrapper<Architecture>`, and I expect it to pass just the array. Keeping the one-argument constructor as a real overload, instead of turning it into an optional parameter, leaves its signature alone. A null comparer means default equality, which is the convention that `Dictionary<TKey, TValue>` and `HashSet<T>` already follow.

The tempting simplification is to replace null with `EqualityComparer<T>.Default` and run one loop for all cases. I decide against it. The non-generic array search compares through `object.Equals`, whereas `EqualityComparer<T>.Default` prefers `IEquatable<T>`, so a type whose two methods disagree could get a different answer from `IList.Contains`. The runtime's array search is also probably faster than a hand-written loop for simple element types. So `_comparer` stays null when none is given, and each member then makes the same forwarding call it makes now.

When a comparer is present, all four members go through one loop, `FindItem`, which walks `_array` from index 0 and returns the first index the comparer accepts, or -1. `Contains` is simply that result tested against zero, so `Contains` and `IndexOf` cannot disagree. The loop reads `_array` on each call, and therefore still reflects changes the owner makes through the original array, as the comment on that field promises. I pass the array's item as the first argument and the sought item as the second; a proper comparer is symmetric, so the order should not matter.

The non-generic members need one more step, because they receive an `object` and the comparer accepts only `T`. A plain cast would throw `InvalidCastException` for a value of the wrong type, while a search should just report that nothing matches. `FindObject` therefore tests `value is T item` first and returns -1 for anything that does not fit. Searching the string example for a boxed 64 through `IList.IndexOf` gives -1 both today and with the comparer.

Null fails that type test even when `T` can hold null, so it needs its own branch. If `default( T )` is null, `FindObject` searches for `default( T )`, which covers reference types and `Nullable<T>` alike. For a `string[]` holding "x86" and null, `IList.IndexOf( null )` gives 1, the same index the array's own search finds. For a non-nullable value type such as `int`, null can never be an item and the result is -1. Because null items reach the comparer, a custom comparer has to tolerate them; `StringComparer` does.

Two comments would otherwise become false. The header says that searches forward to the array, and the summary on `ICollection<T>.Contains` says that the array's default comparer is always used. Both need to state the condition. The header also calls every member an explicit interface implementation, which no longer fits once the class has private helpers, so I narrow that sentence to the list and collection members. Members that would modify the list keep throwing `NotSupportedException`.

A test should pin down the "X64" example through all four members, with and without the comparer, and check that an explicit null comparer behaves like the one-argument constructor. It should also cover duplicates that match only under the comparer, where the first index must win, and an empty array, which must give -1. For the non-generic members it should include a value of the wrong type, null against a `string[]` with and without a null item, and null against an `int[]` with a custom comparer. LINQ's `Contains` without a comparer calls `ICollection<T>.Contains` when the source implements it, so consumers holding an `IReadOnlyList<T>` benefit too, and one assertion on that is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Presents an array through the read-only and the mutable list and collection interfaces without
- * copying it. Every member is an explicit interface implementation, so callers reach it only
- * through an interface reference. Reads, searches and copies forward to the array, while every
+ * copying it. Every list and collection member is an explicit interface implementation, so callers
+ * reach it only through an interface reference. Reads and copies forward to the array, and so do
+ * searches unless the creator supplies an equality comparer to decide which items match. Every
  * member that would add, remove or replace an item throws NotSupportedException.
  */
 using System;
@@ -24,9 +25,23 @@
     /// </summary>
     private readonly T[] _array;
 
+    /// <summary>
+    /// Decides which items match in Contains and IndexOf. Null leaves searching to the array.
+    /// </summary>
+    private readonly IEqualityComparer<T> _comparer;
+
     public ReadOnlyArrayWrapper( T[] array )
+        : this( array, null )
+    {
+    }
+
+    /// <summary>
+    /// A null comparer selects default equality, as the constructor without a comparer does.
+    /// </summary>
+    public ReadOnlyArrayWrapper( T[] array, IEqualityComparer<T> comparer )
     {
         _array = array;
+        _comparer = comparer;
     }
 
     #region Non-generic
@@ -63,9 +78,11 @@
 
     void IList.Clear( ) => throw new NotSupportedException( );
 
-    bool IList.Contains( object value ) => ( (IList)_array ).Contains( value );
+    bool IList.Contains( object value ) =>
+        _comparer == null ? ( (IList)_array ).Contains( value ) : FindObject( value ) >= 0;
 
-    int IList.IndexOf( object value ) => ( (IList)_array ).IndexOf( value );
+    int IList.IndexOf( object value ) =>
+        _comparer == null ? ( (IList)_array ).IndexOf( value ) : FindObject( value );
 
     void IList.Insert( int index, object value ) => throw new NotSupportedException( );
 
@@ -92,10 +109,11 @@
     void ICollection<T>.Clear( ) => throw new NotSupportedException( );
 
     /// <summary>
-    /// Searching uses the array's own ICollection&lt;T&gt; implementation, which compares items
-    /// with the default equality comparer.
+    /// Without a supplied comparer, searching uses the array's own ICollection&lt;T&gt;
+    /// implementation, which compares items with the default equality comparer.
     /// </summary>
-    bool ICollection<T>.Contains( T item ) => ( (ICollection<T>)_array ).Contains( item );
+    bool ICollection<T>.Contains( T item ) =>
+        _comparer == null ? ( (ICollection<T>)_array ).Contains( item ) : FindItem( item ) >= 0;
 
     void ICollection<T>.CopyTo( T[] array, int arrayIndex ) => ( (ICollection<T>)_array ).CopyTo( array, arrayIndex );
 
@@ -107,11 +125,39 @@
         set => throw new NotSupportedException( );
     }
 
-    int IList<T>.IndexOf( T item ) => ( (IList<T>)_array ).IndexOf( item );
+    int IList<T>.IndexOf( T item ) =>
+        _comparer == null ? ( (IList<T>)_array ).IndexOf( item ) : FindItem( item );
 
     void IList<T>.Insert( int index, T item ) => throw new NotSupportedException( );
 
     void IList<T>.RemoveAt( int index ) => throw new NotSupportedException( );
 
     #endregion
+
+    #region Searching with the supplied comparer
+
+    private int FindItem( T item )
+    {
+        for( int i = 0; i < _array.Length; i++ )
+        {
+            if( _comparer.Equals( _array[i], item ) )
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// A value that no item of type T could hold is reported as not found, without an exception.
+    /// </summary>
+    private int FindObject( object value )
+    {
+        if( value is T item )
+            return FindItem( item );
+
+        // Null fails the type test above, but can still be an item when T allows it.
+        return value == null && default( T ) == null ? FindItem( default( T ) ) : -1;
+    }
+
+    #endregion
 }
